The LAN and WAN naming panels both show a lock icon for the room password, but the rule that picks the icon state is written out twice, once per panel. The two copies can drift apart, and only one of them documents what the states mean. Both panels should follow one shared rule for the lock icon, with exactly the same on-screen result as today.

UpdateLanLock and UpdateWanLock each find the "Lock" child of their naming panel, read its UIRadioBtn, and set it to state 1 when Global.RoomPassword is null or string.Empty, otherwise to state 0. The only difference between them is the panel: m_SM_LanNaming for the first and m_SM_Naming for the second. The comment explaining that 1 means "no password" and 0 means "password set" sits only in the LAN version. A later change to the rule, or to the child path, would have to be made in both places, and nothing connects them.

I plan to move the shared logic into one private method that takes the naming panel as a GameObject. The two existing methods stay and become one-line calls into it. Other partial parts of UIShop call UpdateWanLock and UpdateLanLock by name after password changes, so replacing those call sites or renaming them is not an option. Keeping the wrappers leaves every caller working as it does now. I also fold the null-or-empty test into string.IsNullOrEmpty. For strings it means exactly the same as `== null || == string.Empty`, so the if/else becomes a single conditional for the state argument. The explanatory comment moves onto the shared method, so it now covers both panels.

I considered folding in the other duplication in this area too, such as the difficulty radio-button switches in UpdateSingleDiffUi and UpdateMultiDiffUi. That is a separate and much larger cleanup, and those switches also have a subtle out-of-range behaviour worth handling on its own. Keeping this change to the lock rule keeps it small and easy to check.

Behaviour should not change at all. With Global.RoomPassword null, both panels today get SetState(1), and after the change string.IsNullOrEmpty(null) is true, so it is still SetState(1). With an empty password the result is 1 before and after. With "abc" the result is 0 before and after. Whitespace such as " " is not empty under either test, so it still gives 0. A missing panel or a missing "Lock" child fails in the same way as now, because the lookup expression is identical and only the panel reference is passed in. Nothing else in the file has to change.

A test, or a quick manual check, should open each naming panel with the password unset, set to empty, and set to a non-empty value, then confirm that the lock button shows state 1, 1 and 0. It should also confirm that the LAN helper touches only m_SM_LanNaming and the WAN helper touches only m_SM_Naming, since mixing up the two panel arguments is the one mistake this refactor could introduce.

@@ -600,29 +600,22 @@
 
     private void UpdateLanLock()
     {
-        UIRadioBtn btn = m_SM_LanNaming.transform.FindChild("Lock").GetComponent<UIRadioBtn>();
-        // Lock state 1 means no password, whether null or empty. State 0 means a password is set.
-        if (Global.RoomPassword == null || Global.RoomPassword == string.Empty)
-        {
-            btn.SetState(1);
-        }
-        else
-        {
-            btn.SetState(0);
-        }
+        UpdateLockState(m_SM_LanNaming);
     }
 
     private void UpdateWanLock()
     {
-        UIRadioBtn btn = m_SM_Naming.transform.FindChild("Lock").GetComponent<UIRadioBtn>();
-        if (Global.RoomPassword == null || Global.RoomPassword == string.Empty)
-        {
-            btn.SetState(1);
-        }
-        else
-        {
-            btn.SetState(0);
-        }
+        UpdateLockState(m_SM_Naming);
+    }
+
+    /// <summary>
+    /// Shared by the LAN and WAN naming panels. Lock state 1 means no password, whether null or
+    /// empty. State 0 means a password is set.
+    /// </summary>
+    private void UpdateLockState(GameObject namingPanel)
+    {
+        UIRadioBtn btn = namingPanel.transform.FindChild("Lock").GetComponent<UIRadioBtn>();
+        btn.SetState(string.IsNullOrEmpty(Global.RoomPassword) ? 1 : 0);
     }
 
     private void PressLanButton()
